The database screen shows only the current size. After a refresh, nothing tells an admin whether the database grew or shrank, so they must remember the old figure to judge whether a cleanup helped. Show next to the size how much it rose or fell since the last successful read, also for databases without a maximum. A first read or an unnoticeable change should show the plain size as today.

Each time the size is read, lblSize simply receives the new value through GridHelper.FormatGb, in one of two places: the branch for a failed read or a missing maximum, and the normal path that goes on to the remaining space. The value lives in the local lSize and is gone when the method ends, so nothing can relate one read to the next. Someone who refreshes after clearing out data has to remember the earlier figure.

I want to keep the size of the last successful read in a nullable field, _lastSize, and build the size text once, straight after the read and before the branch on lMax. That way the label is set in one place and a database with no maximum gets the same information as one with a maximum. The alternative of composing the text at both existing assignments would repeat the comparison. A separate label would need a change to the markup, and words such as "grown" would need new translated texts, whereas a signed amount in brackets needs neither.

Suppose one read gives 9.6 and the next gives 9.2, with a maximum of 10. Today the second read shows only the formatted 9.2. With the change it shows that followed by the difference in brackets, so 9.2 GB (-0.4 GB) if FormatGb writes one decimal and the unit. Going from 9.2 to 9.6 gives +0.4 in the same way. The amount is formatted from its absolute value and the sign is added separately, so I do not depend on how FormatGb treats negative numbers. Remaining space and percentage still come from lSize and lMax and do not move.

The edge cases are mostly about when to stay silent. On the first read _lastSize is null, so the comparison falls back to lSize itself and the difference is zero. A tiny difference should not appear as a signed zero either, so I compare the formatted change with the formatted 0M and leave the brackets out when they match; this follows whatever precision FormatGb uses. The stored size still moves along in that case, so the figure always means the change since the previous good read, not since the screen was opened. A failed read shows "-" as before and leaves _lastSize alone, so the next good read compares with the last size that was really known.

A test should pin down a first read, a rise, a fall, an equal second read, and a good read after a failed one, each with and without a maximum. For 9.6, then a failure, then 9.2, the last text must still carry the 0.4 drop. The longer text probably fits beside the other figures, but the width available to lblSize in the layout still has to be checked.

@@ -32,6 +32,11 @@
 		private bool _loaded;
 		private bool _adminMode;
 		/// <summary>
+		/// Size from the last read that succeeded, null before the first one. Load compares the new
+		/// size with it to show the change between two reads.
+		/// </summary>
+		private decimal? _lastSize;
+		/// <summary>
 		/// Filled by RunChecks on a worker thread and read by BindModules. It stays empty until the
 		/// first check finishes, so an earlier SetAdminMode binds an empty list.
 		/// </summary>
@@ -92,11 +97,26 @@
 				lReadOk = false;
 			}
 
+			// The size text also tells how far the size moved since the last read that succeeded,
+			// such as 9.2 GB (-0.4 GB). A first read, or a change too small to show in this format,
+			// gives only the size. A failed read leaves _lastSize alone, so the next good read
+			// compares with the last known size.
+			string lSizeText = "-";
+			if (lReadOk)
+			{
+				lSizeText = GridHelper.FormatGb(lSize);
+				decimal lChange = lSize - (_lastSize ?? lSize);
+				string lChangeText = GridHelper.FormatGb(Math.Abs(lChange));
+				if (lChangeText != GridHelper.FormatGb(0M))
+					lSizeText += " (" + (lChange > 0 ? "+" : "-") + lChangeText + ")";
+				_lastSize = lSize;
+			}
+			lblSize.Text = lSizeText;
+
 			// A zero or negative maximum leaves only the size text. This also keeps the divisions
 			// below from dividing by zero.
 			if (!lReadOk || lMax <= 0)
 			{
-				lblSize.Text = lReadOk ? GridHelper.FormatGb(lSize) : "-";
 				lblMaxSize.Text = lblRemaining.Text = "-";
 				return; // no maximum: no usage bar.
 			}
@@ -104,7 +124,6 @@
 			// Percent remaining: a 10 GB maximum with 9.6 GB used gives 0.4 GB and 4 %, so Bad;
 			// 9.2 GB used gives 8 %, so Warn.
 			decimal lPercent = (decimal.Divide(lRemaining, lMax)) * 100;
-			lblSize.Text = GridHelper.FormatGb(lSize);
 			lblMaxSize.Text = GridHelper.FormatGb(lMax);
 			lblRemaining.Text = GridHelper.FormatGb(lRemaining);
 			string lLevel = lPercent < 5 ? "Bad" : (lPercent < 10 ? "Warn" : "Good");
